The combo bonus grows by one percent of the clear's points for every step of the combo, and nothing ever stops it, so a long streak can swamp the rest of the score. Let whoever sets up the scoring choose a combo count beyond which the bonus stops growing. The combo itself should keep counting, and with nothing chosen every score must stay as it is today.

On a combo clear, the present code increments combo_ and then computes addCombo as nowScore_ * combo_ * 0.01f, which goes straight into nowScore_. The multiplier is the raw combo count, so the percentage has no ceiling: a combo of 100 doubles the clear, and a combo of 200 triples it. The factor is written inline, and there is no setting to hold it back. Balancing long streaks today means changing the formula itself.

I want the limit to be a public field on the score manager, beside the other public scoring values, with 0 meaning no cap. Zero is also the value an unset uint field has, so a manager that nobody configures behaves as before. The tempting shortcut is to clamp combo_ itself after the increment, but that is wrong: the combo is also a count in its own right, and the game tests set it and read it back directly. Limiting only the number that feeds the percentage keeps the two meanings apart. A small private property picks the smaller of the combo and the cap, and the formula reads that instead of combo_.

The worked example in the comment makes a good check. A clear that stands at 70 when the combo reaches 2 gains 70*2*0.01, or 1.4, reaches 71.4, and adds 71 to the total. With no cap the new lines give exactly that. With a cap of 1 the same clear gains 0.7, reaches 70.7, and adds 70, while combo_ still reads 2. For a longer streak, 70 points at combo 50 gain about 35 now, and about 14 with the cap at 20.

The boundary needs care. A combo equal to the cap must still earn its full percentage, so the comparison is strictly greater, although either form returns the same number there. Because the increment comes before the bonus is computed, the cap applies to the combo that includes the current clear. Both operands are uint, so negative caps cannot occur, and the multiplication keeps the same types and order, which means the uncapped float result does not shift. A cap of 0 cannot also mean "no combo bonus at all"; I accept that, because the request is for a limit on growth, and the field's comment states what 0 does. Changing the cap mid-game affects only later clears, since points already in the total are not recomputed.

A test should pin three things: with the cap left alone, a combo clear scores what it does today; with a cap below the combo, the total grows by the reduced amount while combo_ goes on rising; and at a combo equal to the cap the bonus matches the uncapped one. Since the total is truncated, the chosen inputs should differ by at least a whole point, as 71 and 70 do above. The worked example's comment should mention the capped case as well, so that the formula and its explanation stay together.

@@ -21,6 +21,25 @@
 
 	public uint totalScore_;
 	public float nowScore_;
+
+	/// <summary>
+	/// The highest combo that still raises the combo bonus; 0, the default, sets no cap.
+	/// Only the bonus is held back: combo_ and bestCombo_ keep counting past the cap.
+	/// </summary>
+	public uint comboBonusCap_;
+
+	/// <summary>
+	/// The percentage a combo clear adds: one per combo step, up to comboBonusCap_ if it is set.
+	/// </summary>
+	private uint mComboPercent
+	{
+		get
+		{
+			if(comboBonusCap_ > 0 && mCombo > comboBonusCap_)
+			{ return comboBonusCap_; }
+			return mCombo;
+		}
+	}
 
 	/// <summary>
 	/// The bonus fraction is indexed by weight count: index 0 gives none, 1 and 2 give 50%, and the
@@ -96,8 +115,10 @@
 				// Example: base 10 with 3+2 items gives 50, weight count 3 adds 0.4 to reach 70,
 				// combo 2 adds 70*2*0.01=1.4 to reach 71.4, and the total then grows by the
 				// truncated 71.
+				// With comboBonusCap_ at 1 the same clear adds only 70*1*0.01=0.7 to reach 70.7,
+				// and the total grows by 70, while the combo still becomes 2.
 				combo_++;
-				addCombo = nowScore_ * combo_ * 0.01f;
+				addCombo = nowScore_ * mComboPercent * 0.01f;
 				nowScore_ += addCombo;
 			} else
 			{
